The chain bullet handles a failed hop badly and says little about it. If there is no PvPManager when it strikes a character, the hop throws halfway through, leaving the character recorded but the bounce uncounted. If the next enemy sits exactly on the bullet, it is fired with an empty direction. In both cases it should make the same quarter turn it makes when no other enemy is left, count the bounce, and log a warning saying why. The "Bounce" and "Character null" messages should name the bullet and what it hit, and every way the bullet ends here should log its reason.

A hop begins when the bullet touches a character it has not yet struck and still has bounces left. The code logs "Bounce", adds the character to listCharacter, asks PvPManager for another enemy and fires toward it. If none comes back, it turns the current direction by 90 degrees and fires along that. Only after all of this does it restart the lifetime from bulletData.timeLife and increment bounce. The order matters, because anything that fails in the middle leaves the hop half done.

The first failure is PvPManager.Instance being null. The code dereferences it directly, so the call to GetDifferentEnemy throws a NullReferenceException after the character is already in the list. Say bounce is 0 and maxBounce is 3: the character is recorded, no new shot is fired, the lifetime is not restarted and bounce stays 0. The bullet then probably carries on along its old heading, and the exception does not say which bullet or which character was involved. The program also creates this bullet by type as an ammunition kind, so I do not want to assume that a manager is always present wherever it is fired.

The second failure is quieter. The direction is the difference between the two positions, normalized. If the bullet is at (3, 2) and the next enemy is also at (3, 2), the difference is zero, and Unity normalizes a zero vector to zero. The code then calls DoShot with that zero vector. I still have to check what DoShot does with it, but the bullet probably hangs on the spot until its lifetime runs out. Characters that crowd together make this plausible. A difference in depth alone has much the same effect, since the normalized vector is then purely z and gives no movement in the 2D plane.

Both cases already have a sensible answer in the code: the quarter turn used when no enemy is available. I want every failure to aim to end up there, so the hop still completes, the lifetime restarts and the bounce is counted. Ending the bullet instead would be simpler, but it would make a chain die for a reason the player cannot see, while having no enemy left keeps it alive. Catching the exception would also be a poor fit, because it would swallow faults raised inside GetDifferentEnemy and do nothing for the zero direction.

So I move the choice of heading into a small method that returns whether it found a usable one and hands the direction back through an out parameter. The hop then has two outcomes: fire along the found heading, or turn. The comment on the turn currently speaks of no other enemy being available, which becomes too narrow, so it should speak of having no enemy to aim at. The header comment needs a sentence on the same rule.

For the zero check I test the x and y parts of the normalized vector against Vector2.zero. Testing after normalization means I need no distance threshold of my own, and it covers both the identical position and the depth-only difference. An enemy that is merely close still gives a proper unit vector and is still aimed at. With the bullet at (2, -1) and the enemy at (6, 2), the difference is (4, 3) and the direction is (0.8, 0.6), both now and afterwards. With both at (3, 2) and a current direction of (1, 0), the present code fires along (0, 0), while the new code fires along (0, 1).

The messages deserve the same care. "Character null" says neither which bullet ended nor what it touched, and "Bounce" is no use once two bullets are in flight. The other two endings, a repeat character and a hit with all bounces spent, call DestroyBullet with no explanation. I route all three endings through one helper that logs the bullet's name and the reason, then calls DestroyBullet. The message goes out first, while the bullet is still in the state that the message describes.

Severity should follow meaning. Hitting something that is not a character, striking one twice and running out of bounces are all ordinary ends, so they stay at plain log level. Having no other enemy left is normal too, and it takes the turn without a warning. Only the missing manager and the overlapping enemy are warnings, because those are the ones somebody may need to fix. Each message passes the bullet as its context object, so selecting it in the console leads to the right instance.

The conditions that decide between hopping and ending stay exactly as they are, and each ending still destroys the bullet once. The hop message reports bounce + 1, because the counter is only raised at the end: the first hop of a bullet with maxBounce 3 reads as bounce 1 of 3.

A test should strike a character with no manager present and check that nothing is thrown, the direction goes from (1, 0) to (0, 1) and bounce becomes 1. A second should place the next enemy exactly on the bullet and expect the same turn along with a warning. A third should confirm that an enemy at a distance is still aimed at with the normalized difference. For the three endings, checking that the logged reason names the struck object is enough.

@@ -3,7 +3,9 @@
  * struck, it records that character, turns toward another enemy from PvPManager, restarts its full
  * lifetime so it can reach the next target, and counts a bounce. A non-character contact, a repeat
  * character, or a hit once maxBounce bounces are used up ends the bullet; listCharacter is cleared
- * on enable.
+ * on enable. When no enemy can be aimed at (none left, no PvPManager, or the enemy sits exactly on
+ * the bullet), the bullet makes a quarter turn instead and the bounce still counts. Each end is
+ * logged with its reason.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,28 +30,25 @@
 		CharacterMainController contain = collision.gameObject.GetComponent<CharacterMainController>();
         if (contain == null)
         {
-            Debug.Log("Character null");
-            DestroyBullet();
+            EndBounce("hit " + collision.gameObject.name + ", which has no CharacterMainController");
         }
         else if(!listCharacter.Contains(contain))
         {
             if (bounce < bulletData.maxBounce)
             {
-                Debug.Log("Bounce");
+                Debug.Log(name + ": bounce " + (bounce + 1) + " of " + bulletData.maxBounce + " off " + contain.name, this);
 
                 listCharacter.Add(contain);
 
-                CharacterMainController newCharacterBounceTo = PvPManager.Instance.GetDifferentEnemy(listCharacter, contain);
+                Vector3 directionBounceEnemies;
 
-                if (newCharacterBounceTo != null)
+                if (TryGetBounceDirection(contain, out directionBounceEnemies))
                 {
-                    Vector3 directionBounceEnemies = newCharacterBounceTo.transform.position - transform.position;
-                    directionBounceEnemies = directionBounceEnemies.normalized;
                     DoShot(directionBounceEnemies);
                 }
                 else
                 {
-                    // With no other enemy available, the direction turns 90 degrees
+                    // With no enemy to aim at, the direction turns 90 degrees
                     // counter-clockwise: (1,0) becomes (0,1).
                     temp = direction.x;
                     direction.x = -direction.y;
@@ -64,12 +63,12 @@
             }
             else
             {
-                DestroyBullet();
+                EndBounce("struck " + contain.name + " with all " + bulletData.maxBounce + " bounces used");
             }
         }
         else
         {
-            DestroyBullet();
+            EndBounce("struck " + contain.name + " again");
         }
     }
 
@@ -89,4 +88,44 @@
             }
         }
     }
+
+    // Finds the heading from the bullet to the next enemy after the one just struck. Returns false
+    // when there is no usable heading; the caller then turns the bullet instead. Only the cases
+    // that point to a fault are logged as warnings.
+    bool TryGetBounceDirection(CharacterMainController struck, out Vector3 bounceDirection)
+    {
+        bounceDirection = Vector3.zero;
+
+        if (PvPManager.Instance == null)
+        {
+            Debug.LogWarning(name + ": no PvPManager to pick the next enemy after " + struck.name + ", turning instead", this);
+            return false;
+        }
+
+        CharacterMainController newCharacterBounceTo = PvPManager.Instance.GetDifferentEnemy(listCharacter, struck);
+        if (newCharacterBounceTo == null)
+        {
+            // Normal once no other enemy is left, so there is no warning.
+            return false;
+        }
+
+        bounceDirection = (newCharacterBounceTo.transform.position - transform.position).normalized;
+
+        // Without an x or y part the shot has no heading in the 2D plane. This happens when the
+        // next enemy is at the bullet's own position.
+        if ((Vector2)bounceDirection == Vector2.zero)
+        {
+            Debug.LogWarning(name + ": next enemy " + newCharacterBounceTo.name + " is at the bullet's position, turning instead", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Logs why the chain stops, then destroys the bullet.
+    void EndBounce(string reason)
+    {
+        Debug.Log(name + " ended: " + reason, this);
+        DestroyBullet();
+    }
 }
